When the fix-all share topology command is recorded for a legacy database with no excluded areas, the script opens with an options block and then calls `ShareTopology.UpgradeLegacy`, which is never given those options. Someone reading or editing the script would reasonably think that changing the tolerance there affects the upgrade, and it does not. Recorded scripts should contain an options block only when the command that follows uses it. Scripts for the other two forms, excluding areas and a plain find and fix, must stay exactly as they are today, including the command name argument.

`GenerateScript` calls `GetOptions` first and appends the result before it knows which form of script it is about to write. Only afterwards does it choose between the `ShareTopology` command object, the `UpgradeLegacy` call and the `FindAndFix` call. The first and third forms name `options` in their arguments. The second formats only `text`, the command name, into `UpgradeLegacy`, so everything written about options above it is dead script.

This matters because a recorded script is something people read, copy and adjust. If the initializer carries a tolerance that differs from the default, the legacy script today also contains a line setting `options.Tolerance`, followed by a call that ignores it. The script then appears to promise that the upgrade honours that tolerance. Replaying it is probably harmless, since the call doesn't receive the object, but the text misleads whoever edits it next.

The cause is the position of the options block, so the fix is to let each form write the block for itself. The excluded-areas form and the `FindAndFix` form each write options immediately before their first command line, and the legacy form writes nothing but its call. The smaller alternative is to keep the block at the top and wrap it in a condition. That condition would have to repeat the form selection, roughly "not legacy, or some area is excluded", because excluded areas win over `LegacyDatabase`. Two copies of that priority rule could drift apart, and then a script might name an `options` variable it never creates.

There is a second awkwardness in the same lines that I want to settle along the way. Both forms that use options check whether the options text is empty, and each has a fallback that leaves the argument out. The summary on `GetOptions` says the constructor line is always emitted and the result is never empty, so those fallbacks can't run. Once each form writes its own block, the link between writing the block and naming the variable is direct. The command object can always be built as `ShareTopology(options)`, and the direct call can always start its arguments with `options`. I'll add a sentence to the summary saying that forms depend on this, because a later change that let `GetOptions` return an empty string would now break them.

For the structure, I move the excluded-areas form into a private method, `AppendExcludeAndFix`, since it is the only form with several steps: options, command object, problem area search, one exclusion per stored area, and the fix. It has to be an instance method because it reads `_excludedAreas`. The other two forms are short enough to stay in the branch. Writing the options block is shared by two forms, so it goes into a small static helper, `AppendOptions`, which takes the tolerance and `PreserveInstances` from the initializer. `GetOptions` itself keeps its signature and its result, because it is internal and other generators may well call it.

Take a legacy database with no excluded areas, a null `CommandInfo`, the default tolerance, `PreserveInstances` true and verbose recording off. Today the script has two lines: the options constructor line, then `result = ShareTopology.UpgradeLegacy()`. With the new code it has only the second. If the tolerance is off its default, today's script has three lines and the new one is still that single call. Verbose recording makes the difference larger, because both property lines are then written today and neither is written afterwards.

Now take the same initializer with `LegacyDatabase` false. Today the output is the constructor line followed by `result = ShareTopology.FindAndFix(options)`, and the new code produces the same two lines. With one excluded area and a legacy database, the excluded-areas form still wins: options, `command = ShareTopology(options)`, the `FindProblemAreas` line, one `ExcludeProblemArea` line and `command.Fix`. That output is also identical to today's.

The argument separators need care. `Fix` and `UpgradeLegacy` take the command name as their only argument, so it is passed bare, whereas `FindAndFix` takes it after `options` and needs the leading comma held in `s`. I keep both `text` and `s` as they are computed now, so a null `CommandInfo` still yields no stray comma. The existing comment about `Fix` moves with its line. Line endings also stay the same: `GetOptions` already trims its result, so trimming again before `AppendLine` changes nothing.

The comment at the top of the file says the options block is written and then one of three forms, which becomes false for the upgrade call. It needs to say that the block belongs to the two forms that pass options. The comment about excluded areas taking priority remains true and stays where it is.

Tests should pin the exact text of each form. For the legacy form, the script should be only the `UpgradeLegacy` line at the default tolerance, at a different tolerance, and under verbose recording, with and without a command name. For the other two forms, the expected text should be today's output, including the case where excluded areas and `LegacyDatabase` are both set, since that is where the priority rule and the options block meet.

@@ -1,9 +1,10 @@
 /*
  * Records the fix-all share topology command as script. GeneratePreScript turns each excluded area
  * of the initializer into a selection expression kept in a list. GenerateScript needs that list,
- * so it must run afterwards. It writes the options block, then one of three forms: a ShareTopology
- * command object that finds problem areas, excludes each stored area and fixes; a legacy upgrade
- * call; or a single FindAndFix call.
+ * so it must run afterwards. It writes one of three forms: a ShareTopology command object that
+ * finds problem areas, excludes each stored area and fixes; a legacy upgrade call; or a single
+ * FindAndFix call. The first and last forms start with the options block they pass on. The upgrade
+ * call takes no options, so its script has no such block.
  */
 using System;
 using System.Collections.Generic;
@@ -36,11 +37,6 @@
     {
       System.Text.StringBuilder script = new System.Text.StringBuilder();
 
-      string options = GetOptions(initializer.Tolerance, initializer.PreserveInstances);
-      if (!string.IsNullOrEmpty(options))
-        script.AppendLine(options.Trim());
-
-
       ICommandInfo commandInfo = initializer.CommandInfo;
       string text = commandInfo == null ? string.Empty : commandInfo.Name;
       string s = commandInfo == null ? string.Empty : ", " + text;
@@ -48,33 +44,40 @@
       // Excluded areas take priority over LegacyDatabase: once any area is recorded, the upgrade
       // call is not written even for a legacy database.
       if (_excludedAreas.Any())
-      {
-        script.AppendLine(string.Format("command = ShareTopology({0})",
-             string.IsNullOrEmpty(options) ? string.Empty : "options"));
-        script.AppendLine("problemAreas = command.FindProblemAreas()");
-
-        foreach (string area in _excludedAreas)
-          script.AppendLine(string.Format("command.ExcludeProblemArea({0})", area));
-
-        // The command name, when present, is Fix's only argument, so it is passed bare without a
-        // leading comma.
-        script.AppendLine(string.Format("result = command.Fix({0})", text));
-      }
+        AppendExcludeAndFix(script, initializer, text);
       else if (initializer.LegacyDatabase)
+        // UpgradeLegacy is not given any options, so this form writes no options block.
         script.AppendLine(string.Format("result = ShareTopology.UpgradeLegacy({0})", text));
       else
-        script.AppendLine(string.IsNullOrEmpty(options)
-          ? string.Format("result = ShareTopology.FindAndFix({0})", text)
-          : string.Format("result = ShareTopology.FindAndFix(options{0})", s));
+      {
+        AppendOptions(script, initializer);
+        script.AppendLine(string.Format("result = ShareTopology.FindAndFix(options{0})", s));
+      }
 
       return script.ToString();
+    }
+
+    private void AppendExcludeAndFix(System.Text.StringBuilder script,
+      FixAllShareCommandInitializer initializer, string commandName)
+    {
+      AppendOptions(script, initializer);
+      script.AppendLine("command = ShareTopology(options)");
+      script.AppendLine("problemAreas = command.FindProblemAreas()");
+
+      foreach (string area in _excludedAreas)
+        script.AppendLine(string.Format("command.ExcludeProblemArea({0})", area));
+
+      // The command name, when present, is Fix's only argument, so it is passed bare without a
+      // leading comma.
+      script.AppendLine(string.Format("result = command.Fix({0})", commandName));
     }
 
     /// <summary>
     /// Unlike the advanced force-share variant, the constructor line is always emitted, so the
     /// result is never empty. The tolerance and PreserveInstances lines appear only when recording
     /// is verbose or a value is off its default, that is, tolerance not equal to
-    /// ShareTopologyOptions.DefaultTolerance or PreserveInstances false.
+    /// ShareTopologyOptions.DefaultTolerance or PreserveInstances false. The script forms that write
+    /// this block rely on the constructor line: they name the options variable without a check.
     /// </summary>
     internal static string GetOptions(double distance, bool preserveInstances)
     {
@@ -92,5 +95,12 @@
 
       return script.ToString().Trim();
     }
+
+    // Called only by the forms that pass the options variable to their command.
+    private static void AppendOptions(System.Text.StringBuilder script,
+      FixAllShareCommandInitializer initializer)
+    {
+      script.AppendLine(GetOptions(initializer.Tolerance, initializer.PreserveInstances));
+    }
   }
 }
